When a slave memory cannot be given a telephone environment that fits the receive-stream master, the sync switches the master to the opposite acoustic type and tries again. If the second try also fails, the master stays switched although nothing was gained, and the environment chosen for that memory is silently lost. The master should move to the opposite acoustic type only when the slave already fits that type or can be set to it. Otherwise the master must keep the environment it had. Syncs that find a match today should end with the same environments.

SetSlaveToSomeKindOfTelephone first tries to find a telephone environment for the slave that matches the master's current one. When that fails, it immediately assigns the master the environment of the opposite acoustic type with the same mic, and only then asks whether the slave is incompatible. If it is, AttemptMatchingTelephoneEnvironment runs once more and its result is dropped. The existing comment says as much: the master has already been flipped, and the last result is not checked.

So the master's switch is a guess made before the answer is known. The guess pays off when the slave can follow. When it cannot, the pair is still mismatched and the master has lost the environment it started with. Nothing in the method puts it back, so a sync that achieves nothing for the slave still alters the memory it was supposed to copy from.

I want the decision to come before the assignment. I compute the opposite environment into a local, ask whether the slave already fits it, try to set the slave to match it if not, and assign it to the master only if one of those succeeded. AttemptMatchingTelephoneEnvironment already takes the master environment as a value and returns a bool, so it needs no change to work with an environment the master is not in yet.

The compatibility check is what stands in the way. IsSlaveMemoryIncompatible leans on IsPhoneStreamingEnvironmentCompatible, which reads Memory.MemoryEnvironment, so it only gives the right answer after the flip. I pass the receive environment into both helpers instead. They are private, so no other class is affected. This does not rely on masterMemory being the same object as Memory, which the present check needs to make sense, since the flip is written to one and read through the other.

The other route is to keep the flip where it is, remember the old environment and write it back on failure. That is a smaller change, but it assigns the master twice in a case where it should not be touched at all. An environment assignment probably does more than store a value, as the setter may move settings along with it, so I don't trust a round trip to restore everything. Not writing is the safer promise.

Take a master in an acoustic receive environment and a slave that is not a phone streaming sender, whose list offers no telephone environment of either type. Today the first attempt returns false, the master becomes non-acoustic, the second attempt returns false, and the master stays non-acoustic with the slave unchanged. With the new order both attempts still return false, slaveCanFollow is false, and the master remains acoustic. If the list offers a non-acoustic telephone environment instead, the second attempt returns true and both memories end non-acoustic, as they do now.

A slave that is already a sender in a telephone environment of the opposite type keeps its shortcut: it counts as compatible, no second attempt runs, and the master switches to meet it. What does differ on the successful path is the order, because the slave is now set before the master. If assigning the master throws, the slave may already have been changed, whereas today it would not have been touched by the second attempt. I also assume that the slave's list of environments does not depend on the master's current one; that still has to be checked against the memory implementation. The sync class is created from a single memory by its factory, and that stays as it is.

Tests should pin four outcomes: a first-attempt match leaves the master alone; a match only in the opposite type switches both; a slave already compatible with the opposite type switches the master without being set again; and no match in either type leaves the master's environment as it was, ideally with an assertion that its setter is never called. The last one fails under the present code. The header comment and the summary on the compatibility check both describe the flip-first behaviour, so they have to be reworded along with it.

@@ -5,8 +5,9 @@
  * telephone environment is chosen for the slave. Syncing runs from SyncWithSlaveMemoryEnvironment
  * through EvaluateMemoryOneAndSetSlaveToSomeKindOfTelephone into the overridden
  * SetSlaveToSomeKindOfTelephone. That method tries candidates from the slave's environment list
- * and may switch the master's own environment to the opposite acoustic type. Every handled slave
- * type ends with its E2EPhoneStreamingMode at Sender.
+ * and switches the master's own environment to the opposite acoustic type only when the slave can
+ * follow it there; otherwise the master keeps its environment. Every handled slave type ends with
+ * its E2EPhoneStreamingMode at Sender.
  */
 #region universalis
 
@@ -94,14 +95,14 @@
         }
 
         /// <summary>
-        /// Compares against this memory's environment as it is now, which
-        /// SetSlaveToSomeKindOfTelephone may have just flipped before calling this.
+        /// Compares against the given receive environment. The master does not have to be in it yet,
+        /// so SetSlaveToSomeKindOfTelephone can ask before it switches the master.
         /// </summary>
-        private bool IsSlaveMemoryIncompatible(IMemory slaveMemory)
+        private bool IsSlaveMemoryIncompatible(IMemory slaveMemory, MemoryEnvironment receiveEnvironment)
         {
             bool slaveMemoryIncompatible =
                 !IsPhoneStreamingSender(slaveMemory)
-                || !IsPhoneStreamingEnvironmentCompatible(slaveMemory.MemoryEnvironment.IsNonAcousticEnvironment());
+                || !IsPhoneStreamingEnvironmentCompatible(receiveEnvironment, slaveMemory.MemoryEnvironment.IsNonAcousticEnvironment());
 
             return slaveMemoryIncompatible;
         }
@@ -114,17 +115,23 @@
             {
                 // if we didn't find what we are looking for...
                 // try the opposite acoustic type with the same mic placement
-                masterMemory.MemoryEnvironment = masterMemory.MemoryEnvironment.GetReceiveStreamWithSameMicFromOppositeAcousticType();
-                // The master's own environment has already been flipped at this point. For
-                // example, if a master with an acoustic receive environment finds neither acoustic
-                // telephone environment in the slave's list, it moves to the opposite acoustic
-                // type with the same mic; if the slave is still incompatible, the non-acoustic
-                // pair is tried. That result is not checked.
-                if (IsSlaveMemoryIncompatible(slaveMemory))
+                MemoryEnvironment oppositeEnvironment = masterMemory.MemoryEnvironment.GetReceiveStreamWithSameMicFromOppositeAcousticType();
+
+                // The master is still in its own environment at this point. For example, if a
+                // master with an acoustic receive environment finds neither acoustic telephone
+                // environment in the slave's list, the slave is checked against the non-acoustic
+                // type first, and the master only moves there if the slave fits.
+                bool slaveCanFollow = !IsSlaveMemoryIncompatible(slaveMemory, oppositeEnvironment);
+                if (!slaveCanFollow)
                 {
-                    // still not found? attempt matching telephone environment again with the changed environment.
+                    // still not found? attempt matching telephone environment again with the opposite environment.
                     // note that this still can fail
-                    AttemptMatchingTelephoneEnvironment(masterMemory.MemoryEnvironment, slaveMemory);
+                    slaveCanFollow = AttemptMatchingTelephoneEnvironment(oppositeEnvironment, slaveMemory);
+                }
+
+                if (slaveCanFollow)
+                {
+                    masterMemory.MemoryEnvironment = oppositeEnvironment;
                 }
             }
         }
@@ -177,9 +184,9 @@
             return false;
         }
 
-        private bool IsPhoneStreamingEnvironmentCompatible(bool isOtherMemoryNonAcoustic)
+        private bool IsPhoneStreamingEnvironmentCompatible(MemoryEnvironment receiveEnvironment, bool isOtherMemoryNonAcoustic)
         {
-            return isOtherMemoryNonAcoustic == Memory.MemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment();
+            return isOtherMemoryNonAcoustic == receiveEnvironment.IsReceiveStreamFromNonAcousticEnvironment();
         }
 
         #endregion Overrides
